In the "notr" grid palette the hovered row has the same colour as the stripe, so pointing at a striped row changes nothing. In both "tema" and "notr" the stripe also matches the group and footer rows, so a striped data row looks like a group header or a total.

Hover should show on every data row, and stripes should be distinct from group and footer rows. A softer stripe in those two palettes is fine; codes, labels and other areas stay. A palette whose stripe matches its group, footer or hover colour, or whose hover matches its surface or selection, should be refused with a message naming the palette and both areas.

The palettes describe each grid area as a theme token or as a mix of two tokens. The shared base colours give `TabanGrup`, `TabanAltbilgi` and `TabanSerit` exactly the same value, plain `Solgun`. Any palette that takes all three from the base therefore paints three different kinds of row with one colour.

In "notr" this goes a step further. Its stripe is `TabanSerit`, so `Solgun`, and its `SatirUzerinde` is also `new(JetonKaynagi.Solgun)`. On an unstriped row the hover works, because the row goes from the surface colour to `Solgun`. On a striped row it goes from `Solgun` to `Solgun`, so the user gets no feedback on every second row.

"tema" uses every base colour unchanged. Its hover is `Vurgu`, so hovering a stripe still shows there, but a striped data row has the same background as a group row or the footer. In a grouped grid that makes it harder to see where a group begins, since the only cues left are whatever text or indentation the grid adds.

The cause is the choice of `TabanSerit`. A stripe is meant to be the faintest of the row backgrounds, a reading aid rather than a statement, yet it has the full strength of the rows that mark structure. Mixing `Solgun` half and half with `Kart`, the surface token, puts it between the plain surface and the group rows. That one base value resolves the clash with the group row, the footer and the neutral hover together.

I considered changing the hover in "notr" instead. Moving it to `Vurgu` would clear the collision, but `Vurgu` is the accent, and a palette labelled neutral should not pick that up. It would also leave the group and footer clash in both palettes. Making `TabanGrup` and `TabanAltbilgi` stronger is the other direction, but that needs two base values instead of one and would alter the structural rows of every palette that borrows them, including ones whose stripe does not clash. Softening the stripe touches the fewest areas.

Concretely, take "notr" and a striped row. Today the row is `Solgun` with no second token, the hover is `Solgun` with no second token, and because `IzgaraRengi` is a record the two compare equal. With the new base the stripe is `Solgun` mixed with `Kart` at `Oran` 0.5, while the hover stays plain `Solgun` at `Oran` 1. They are no longer equal, and the hovered row is visibly the stronger of the two wherever `Solgun` and `Kart` differ in the active theme.

For "tema" the same row moves from `Solgun` to the same half mix, while the group and footer rows stay at `Solgun` and the hover stays at `Vurgu`. This is a visible change to the palette that the theme settings name as "tema" in at least one preset, probably the default, so I want it to be gentle: the stripe keeps its hue and only loses strength. The palette codes must not move, because the settings hold the palette as a string.

How strong the stripe should be is a judgement. At 50 percent, the distance from surface to stripe equals the distance from stripe to hover in "notr", so neither step is favoured. A higher share would bring the stripe back towards the group rows, and a lower one would make it fade into the surface. In a theme where `Solgun` is already very close to `Kart` the steps will be small, which is worth a look on screen in both light and dark themes.

The collision went in easily because nothing compares the areas with one another: each line of a palette looks reasonable alone. I want the rule checked where the list is built, so `Hepsi` goes through `Denetle`, which walks the palettes and returns the same list. It requires the stripe to differ from `Grup`, `Altbilgi` and `SatirUzerinde`, and the hover to differ from `Yuzey` and `SatirSecili`. A breach throws an `InvalidOperationException` that names the palette code and the two areas.

That exception arises inside a static initializer, so whoever first touches the class sees it wrapped in a `TypeInitializationException`, and the whole list is unavailable. For fixed data in source this is acceptable: the outcome does not depend on user input, so a bad palette fails on the developer's first run. `Denetle` reads only its argument, so it adds no new ordering constraint among the static fields; the base colours still have to come before `Hepsi`.

Not every equality is a mistake. "sade" sets its stripe to plain `Kart` on purpose, which switches striping off, so the check must not demand that the stripe differ from the surface. With `Kart` as stripe, `Solgun` for group and footer and `Vurgu` for hover, "sade" satisfies the rule as it stands, and I note the intent beside that value. I also leave group against hover unchecked: both are `Solgun` in "notr", but a data row still changes when it is hovered, which is what matters here.

The comparison is by record value, not by the colour finally painted. A mix at 100 percent paints the same as the plain token yet does not compare equal, so such a pair would slip through. Resolving real colours needs the active theme, which these token descriptions do not carry, so I accept the limit and state it in the comment. How the grid applies a mixed stripe still has to be checked, though it probably resolves every area in the same way.

A test should pin down that in "notr" `Serit` and `SatirUzerinde` differ, that in "tema" and "notr" `Serit` differs from `Grup` and `Altbilgi`, and that the base stripe is `Solgun` over `Kart` with `Oran` 0.5. It should also load `Hepsi` once, which exercises the check for every palette, and confirm that "sade" keeps a stripe equal to its surface.

@@ -2,6 +2,8 @@
  * Describes the colours of each data-grid area as theme tokens, either plain or mixed, and lists
  * the named grid palettes that can be chosen and found by code. Each palette fills seven areas.
  * Most areas reuse shared base colours, and each palette changes only the areas that set it apart.
+ * In every palette the stripe must differ from the group, footer and hovered rows, and the hovered
+ * row from the surface and the selected row. This is checked when the list is built.
  * The token types are records, so the shared instances cannot be changed after creation.
  */
 namespace NorsaVio.Uygulama.Tema;
@@ -37,8 +39,19 @@
     public required IzgaraRengi Baslik { get; init; }
     public required IzgaraRengi Grup { get; init; }
     public required IzgaraRengi Altbilgi { get; init; }
+
+    /// <summary>
+    /// Background of every second data row. It must differ from Grup, Altbilgi and SatirUzerinde;
+    /// it may equal Yuzey, which switches striping off.
+    /// </summary>
     public required IzgaraRengi Serit { get; init; }
+
+    /// <summary>
+    /// Background of the row under the pointer. It replaces both Yuzey and Serit, so it must differ
+    /// from each of them, and from SatirSecili.
+    /// </summary>
     public required IzgaraRengi SatirUzerinde { get; init; }
+
     public required IzgaraRengi SatirSecili { get; init; }
 }
 
@@ -60,14 +73,19 @@
     private static readonly IzgaraRengi TabanBaslik = new(JetonKaynagi.Vurgu);
     private static readonly IzgaraRengi TabanGrup = new(JetonKaynagi.Solgun);
     private static readonly IzgaraRengi TabanAltbilgi = new(JetonKaynagi.Solgun);
-    private static readonly IzgaraRengi TabanSerit = new(JetonKaynagi.Solgun);
+    // Half Solgun over Kart, the surface token. Plain Solgun would make a striped row look like a
+    // group or footer row, and would hide a Solgun hover on every second row.
+    private static readonly IzgaraRengi TabanSerit =
+        IzgaraRengi.Karisim(JetonKaynagi.Solgun, 50, JetonKaynagi.Kart);
     private static readonly IzgaraRengi TabanSatirUzerinde = new(JetonKaynagi.Vurgu);
     private static readonly IzgaraRengi TabanSatirSecili = new(JetonKaynagi.Birincil);
 
     /// <summary>
     /// Order is significant only for Bul, which returns the first palette with a matching code.
+    /// The list passes through Denetle, so a palette whose row areas run together fails as soon as
+    /// this class is first used.
     /// </summary>
-    public static readonly IReadOnlyList<IzgaraPaleti> Hepsi =
+    public static readonly IReadOnlyList<IzgaraPaleti> Hepsi = Denetle(
     [
         new()
         {
@@ -93,6 +111,7 @@
             Grup = TabanGrup,
             Altbilgi = TabanAltbilgi,
             Serit = TabanSerit,
+            // Full Solgun still shows on a striped row, because TabanSerit is only half Solgun.
             SatirUzerinde = new(JetonKaynagi.Solgun),
             SatirSecili = new(JetonKaynagi.OnPlan),
         },
@@ -116,9 +135,45 @@
             Baslik = new(JetonKaynagi.Kart),
             Grup = TabanGrup,
             Altbilgi = TabanAltbilgi,
+            // Same as Yuzey on purpose: this palette has no visible stripes.
             Serit = new(JetonKaynagi.Kart),
             SatirUzerinde = TabanSatirUzerinde,
             SatirSecili = TabanSatirSecili,
         },
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given list unchanged, or throws if a palette gives the same colour to two row
+    /// areas that must be told apart. Serit equal to Yuzey is allowed, since that only switches
+    /// striping off. Colours are compared as records, so a 100% mix is not recognised as equal to
+    /// the plain token.
+    /// </summary>
+    private static IReadOnlyList<IzgaraPaleti> Denetle(IReadOnlyList<IzgaraPaleti> paletler)
+    {
+        foreach (var palet in paletler)
+        {
+            var serit = (nameof(palet.Serit), palet.Serit);
+            FarkliOlmali(palet.Kod, serit, (nameof(palet.Grup), palet.Grup));
+            FarkliOlmali(palet.Kod, serit, (nameof(palet.Altbilgi), palet.Altbilgi));
+            FarkliOlmali(palet.Kod, serit, (nameof(palet.SatirUzerinde), palet.SatirUzerinde));
+
+            var uzerinde = (nameof(palet.SatirUzerinde), palet.SatirUzerinde);
+            FarkliOlmali(palet.Kod, uzerinde, (nameof(palet.Yuzey), palet.Yuzey));
+            FarkliOlmali(palet.Kod, uzerinde, (nameof(palet.SatirSecili), palet.SatirSecili));
+        }
+
+        return paletler;
+    }
+
+    private static void FarkliOlmali(
+        string kod,
+        (string Ad, IzgaraRengi Renk) ilk,
+        (string Ad, IzgaraRengi Renk) ikinci)
+    {
+        if (ilk.Renk == ikinci.Renk)
+        {
+            throw new InvalidOperationException(
+                $"'{kod}' paletinde {ilk.Ad} ile {ikinci.Ad} aynı renkte.");
+        }
+    }
 }
